NPCs that we walk across our own off-mesh links keep whatever rotation they had when they stepped onto the link. An agent that arrived facing sideways or backwards slides across the whole gap that way, which looks broken, especially on long bridge crossings. While crossing, agents should turn to face where they are going, at roughly their own turning rate, and leave the link facing along it. Mods or scripts that steer an agent's rotation themselves must not be overridden. The behaviour should be switchable off for anyone who prefers the old look.

Today `LinkTraverser.Update` finds agents that sit on one of our registered segments, records a `Trip` with `from`, `to`, `t` and `len`, and then each frame moves `transform.position` along a straight `Vector3.Lerp` until `t` reaches 1, at which point it calls `CompleteOffMeshLink`. Position is the only thing it writes. Rotation is never touched, so the agent keeps the heading it had on the frame it reached the link.

That is the cause of the gap. A detached link never moves the agent, and the agent's own steering does not run while it is parked on a link, so nobody rotates it. Whatever direction it happened to face as it arrived, say facing back toward where it came from after a corner, is the direction it faces for the whole crossing. Position moves correctly, but the NPC visibly glides sideways or backwards.

What I want is for the trip to carry a target heading and for the update loop to turn the agent toward it while it walks. The heading should be yaw only: links here can climb a fair height (the `Near` tolerance already allows about 10 m vertically), and pitching a humanoid up a slope would look worse than the present sliding. So I flatten the direction from `from` to `to` to the horizontal plane and build a `Quaternion.LookRotation` from it with `Vector3.up`.

That raises the first edge case. A link that is almost purely vertical has no horizontal direction; `LookRotation` on a zero vector is meaningless. I put the heading into a small helper that reports failure when the flattened direction's squared length is under 0.01, i.e. less than 10 cm of horizontal travel. In that case the trip simply does not turn the agent, which is the same as today's behaviour for it.

The second edge case is ownership of rotation. `NavMeshAgent.updateRotation` is the agent's own statement of whether the navigation system drives its rotation. If some other script has switched it off, it is handling rotation itself, and I should not fight it every frame. So the trip only turns when `updateRotation` is true. Together with a public static switch, so the behaviour can be turned off wholesale, these three conditions collapse into one `turn` flag decided once when the trip starts. Evaluating it once is deliberate: the trip is short and re-reading the flags every frame buys nothing.

For the turning rate I use `Quaternion.RotateTowards` with the agent's `angularSpeed`, which is in degrees per second, multiplied by `Time.deltaTime`, the same clock the position uses. An instant snap at the start of the link would look like a glitch; a rate the agent already uses when turning on the mesh keeps it consistent. Some agents have a very low or zero `angularSpeed`, and with that the agent would never face forward during the crossing, so I floor the rate at 90 degrees per second.

Even with that floor, a short link can finish before the turn completes. I could ignore that, but then the agent would hand back to normal navigation still partly turned, and a sharp corner right after is likely. So on arrival, just before `CompleteOffMeshLink`, I set the rotation to the target heading when the trip is turning. The remaining snap is at most whatever the rate did not cover, and it happens at the moment control returns to the agent anyway.

I considered deriving the heading from `currentOffMeshLinkData` start and end rather than from `from` and `to`. But `from` is where the agent actually stands and `to` is where the lerp takes it, so that direction is the one it really moves in; using the link ends could disagree by up to the 5 m matching tolerance. Using the trip's own endpoints keeps the heading and the motion aligned. `to` already includes `baseOffset`, which only shifts height and is flattened away.

An example with concrete numbers: an agent at (0, 0, 0) with yaw 180 degrees, a link ending at (6, 0, 8), `baseOffset` 0, `speed` 3.5, `angularSpeed` 120. The trip length is 10, so `t` grows by 0.35 per second and the crossing lasts about 2.86 s. Now the agent keeps yaw 180 throughout, walking backwards-ish toward the far end. With the change, the heading is atan2(6, 8), about 36.87 degrees; the turn needed is about 143.13 degrees, which at 120 degrees per second takes about 1.19 s, so it faces along the link for the last 1.6 s or so and arrives at exactly 36.87. For a second example, a ladder-like link from (0, 0, 0) to (0.05, 8, 0.05) flattens to a squared length of 0.005, under 0.01, so `turn` is false and rotation stays untouched exactly as it does now.

Nothing outside this class has to change. `Register`, `Clear`, `Busy` and `Completed` keep their signatures and meaning; callers that register segments from bridges and approaches, and the island code that checks `Busy` before clearing, see the same thing. The completion count still rises once per finished trip. The new switch defaults to on, which is the visible difference; setting it off restores today's position-only behaviour. The class header comment describes what the traverser does, so I extend it to say that it also turns the agent, and I note the switch there.

A test should pin down a few things: that after a completed crossing the agent's yaw equals the flattened direction of travel; that an agent with `updateRotation` off keeps its rotation exactly; that a near-vertical link leaves rotation unchanged; that with the switch off rotation is unchanged on any link; and that `Completed` still increments once per crossing in every case. The existing bridge test that reads `Completed` before and after a walk should keep passing unchanged.

@@ -12,6 +12,8 @@
 // segment of our registry, advance transform.position along the segment ourselves, at
 // the agent's own speed, and call CompleteOffMeshLink when they arrive. Only our own
 // segments are touched: an island that registers none moves nobody.
+// While it walks them, each agent is also turned to face along the crossing (yaw only, at
+// its own angularSpeed) unless FaceTravel is off or the agent's updateRotation is off.
 public static class LinkTraverser
 {
     public struct Seg
@@ -29,11 +31,19 @@
     static NavMeshAgent[] agents = new NavMeshAgent[0];
     static float nextScan;
 
+    // When set, agents are turned to face along the segment while they cross. Agents whose
+    // updateRotation is off keep whatever rotation their owner gives them.
+    public static bool FaceTravel = true;
+
     class Trip
     {
         public NavMeshAgent agent;
         public Vector3 from, to;
         public float t, len;
+        // Yaw-only heading along the crossing. turn is false when the agent is not to be
+        // rotated: option off, updateRotation off, or a near-vertical crossing with no heading.
+        public Quaternion facing;
+        public bool turn;
     }
 
     public static int Completed;
@@ -66,6 +76,17 @@
         return d.magnitude < 5f;
     }
 
+    // Yaw-only rotation looking from p to q. Fails when the two points are (almost) stacked
+    // vertically, since there is then no horizontal direction to face.
+    static bool Heading(Vector3 p, Vector3 q, out Quaternion rot)
+    {
+        var d = q - p;
+        d.y = 0f;
+        if (d.sqrMagnitude < 0.01f) { rot = Quaternion.identity; return false; }
+        rot = Quaternion.LookRotation(d.normalized, Vector3.up);
+        return true;
+    }
+
     public static void Update()
     {
         if (ours.Count == 0) return;
@@ -86,8 +107,12 @@
             var from = a.transform.position;
             // Link ends lie on the mesh surface, so the target is raised by baseOffset to match
             // the transform's height.
-            active[p] = new Trip { agent = a, from = from, to = data.endPos + Vector3.up * a.baseOffset,
-                                   len = Mathf.Max(0.5f, Vector3.Distance(from, data.endPos)) };
+            var to = data.endPos + Vector3.up * a.baseOffset;
+            var trip = new Trip { agent = a, from = from, to = to,
+                                  len = Mathf.Max(0.5f, Vector3.Distance(from, data.endPos)) };
+            // The heading follows the path the lerp really takes, from where the agent stands.
+            trip.turn = FaceTravel && a.updateRotation && Heading(from, to, out trip.facing);
+            active[p] = trip;
         }
         if (active.Count == 0) return;
         // Removals wait until after the loop because the dictionary cannot change while it is
@@ -103,7 +128,19 @@
             // Example: len 7 m at speed 3.5 adds 0.5 per second, so the crossing takes 2 s.
             t.t += Time.deltaTime * spd / t.len;
             t.agent.transform.position = Vector3.Lerp(t.from, t.to, Mathf.Clamp01(t.t));
-            if (t.t >= 1f) { t.agent.CompleteOffMeshLink(); Completed++; done.Add(kv.Key); }
+            if (t.turn)
+            {
+                // angularSpeed is in degrees per second; a zero or tiny value still turns, at 90.
+                float deg = Mathf.Max(90f, t.agent.angularSpeed) * Time.deltaTime;
+                var tr = t.agent.transform;
+                tr.rotation = Quaternion.RotateTowards(tr.rotation, t.facing, deg);
+            }
+            if (t.t >= 1f)
+            {
+                // A short link can end before the turn does; hand back to navigation facing along it.
+                if (t.turn) t.agent.transform.rotation = t.facing;
+                t.agent.CompleteOffMeshLink(); Completed++; done.Add(kv.Key);
+            }
         }
         foreach (var k in done) active.Remove(k);
     }
